The race tests can pass without checking anything about the wheels. If the car's wheel colliders are not found where the tests look, the per-wheel checks pass over an empty set and the engine-holding helper does nothing. Also, after the engine has run up, only the largest wheel torque is checked, so front wheels gaining drive would go unnoticed. The wheel checks should be real and should cover every wheel.

The wheel helper collects every object named WheelCollider whose parent is the car's transform and returns their components as an array. It never checks how many it found. Several checks rest on that array without noticing when it is empty. The drive test runs Assert.All over it for the stiffness and the per-wheel motorTorque, and Assert.All passes on an empty collection. The wheel test sets every wheel to 100 rpm in a foreach that would run zero times. Rev, which the gear and bot tests use to hold the engine at a chosen rpm, would set motorRPM and then turn no wheels. So if the colliders ever sat one level deeper, or under another name, the stiffness and torque checks would pass silently. The first clear failure would come at once, from the motorRPM check after the first frame, which expects the 500 rpm set on the wheels.

I think the right place to catch this is the helper itself rather than each caller. Every use expects a whole car, and the drive test already counts four WheelParticle objects under car_0. So Wheels should assert that it found exactly four. The bot is very probably built by the same VehicleControl script with the same four wheels, which still has to be checked, because Rev is also used on bot_0. Putting the count in one place also means a future test cannot forget it.

The second gap is in what "drives the back wheels" actually checks. After one frame the per-wheel Assert.All expects 20.52 on wheels with a negative local z and 0 on the rest. That only shows back and front apart if both kinds exist, so I want a direct assertion that exactly two of the four wheels sit behind the centre. After 300 frames the test checks only Wheels ("car_0").Max (w => w.motorTorque) against 20 * 9 * 0.33. Today that passes if the front wheels also carry 59.4, or if only one back wheel does. I want the same per-wheel form as the first-frame check: back wheels at 20 * 9 * 0.33 and front wheels at 0, with the same precision of 2. This only tightens the check. Any run that passes the per-wheel form also has a maximum of 59.4. The comments stay true: the torque comment after 300 frames still describes the back wheels, and the table-entry comment gains the note about the front ones.

Take two examples. Suppose the colliders go missing and the found set is empty. Today the test stops on that motorRPM check, before the stiffness and torque checks are reached. With the change, the first Wheels call fails with expected 4, actual 0, and so does any Rev call in the gear tests. Now suppose every wheel carries 59.4 after 300 frames. Today Max is 59.4 and the test passes. With the change, each front wheel fails its expected 0.

Nothing outside the helper and the drive test needs to change. Wheels keeps its name and return type, so every caller still gets the same four colliders, now checked first.

@@ -27,10 +27,13 @@
 		return Engine.FindAll (name).Single (go => go.transform.parent == Engine.Find (parent).transform);
 	}
 
-	// The wheel colliders the car's script made.
+	// The wheel colliders the car's script made. A car has four, and finding any other number
+	// fails here, so that no check over them can pass for want of wheels.
 	static WheelCollider[] Wheels (string car)
 	{
-		return Engine.FindAll ("WheelCollider").Where (go => go.transform.parent == Engine.Find (car).transform).Select (go => go.GetComponent<WheelCollider> ()).ToArray ();
+		WheelCollider[] wheels = Engine.FindAll ("WheelCollider").Where (go => go.transform.parent == Engine.Find (car).transform).Select (go => go.GetComponent<WheelCollider> ()).ToArray ();
+		Assert.Equal (4, wheels.Length);
+		return wheels;
 	}
 
 	// Holds the engine at rpm: the wheels turn at rpm over the ratio of the gear.
@@ -127,6 +130,9 @@
 		Assert.Equal (0.05f * 500 * 9, car.motorRPM, 3);
 		// Standing still, the tyres keep the stiffness set on the car.
 		Assert.All (Wheels ("car_0"), w => Assert.Equal (0.1f, w.forwardFriction.stiffness));
+		// Two of the four wheels sit behind the centre, so the torque checks see driven and free
+		// wheels alike.
+		Assert.Equal (2, Wheels ("car_0").Count (w => w.transform.localPosition.z < 0));
 		// Two steps toward 20 * 9 * 0.6 (efficiency below 250 rpm): 10.8, then 10.8 * 0.9 + 10.8.
 		Assert.All (Wheels ("car_0"), w => Assert.Equal (w.transform.localPosition.z < 0 ? 20.52f : 0, w.motorTorque, 3));
 		Assert.Equal (0.04f, Play.Get<AudioSource> ("car_0").volume, 4);
@@ -136,8 +142,9 @@
 		// 300 frames bring motorRPM to 500 * 9 = 4500 to the whole rpm; the torque is then 20 * 9
 		// * 0.33 = 59.4 and the pitch 2.
 		Assert.Equal (4500, car.motorRPM, 0);
-		// Just under 4500 rpm: the table's entry 17.
-		Assert.Equal (20 * 9 * 0.33f, Wheels ("car_0").Max (w => w.motorTorque), 2);
+		// Just under 4500 rpm: the table's entry 17, on the back wheels only; the front ones stay
+		// at 0.
+		Assert.All (Wheels ("car_0"), w => Assert.Equal (w.transform.localPosition.z < 0 ? 20 * 9 * 0.33f : 0, w.motorTorque, 2));
 		Assert.Equal (2, Play.Get<AudioSource> ("car_0").pitch, 3);
 
 		// Placed at (0, 0.85, -38), wheel_1_0 settles at a local height of -0.35.
